The monitor tests cover only part of what their comments promise. The grid's check rule is tested only for a click on the last queue, so nothing shows that a click on an earlier queue stops there. The per-queue counters are checked for queue 0 alone. The "no feeders" schedule is never shown to be empty. The missing-server test looks only at the monitor total, not at the queues. The suite should pin down each of these cases, so that a change to state or power propagation cannot slip through unnoticed.

Every test in this class starts a full Session, waits for the monitor or for a control, and then checks values. The first test reads schedule 0 from a live server. It checks item names, states and messages. For queues it checks Power, ItemCount_On and ItemCount, but only for queue 0. The one assertion on a later queue is that queues[1].Power is null. A bug that counted a queue's items wrongly, or treated undefined items as on, would pass as long as queue 0 came out right.

The items array gives a firm base for a general check. Queue 0 holds items[0] to items[2], and the later queues share items[3] to items[5]. All three of those have state Undefined. So the sum of ItemCount across the ordered queues must equal items.Length, which is 6. Each queue's ItemCount must equal the number of its Items. Each queue's ItemCount_On must equal the number of its items whose ObjectState is On, and for every queue after the first that number is 0. For queue 0 the rule gives 2, which the test already asserts, so the general form adds coverage without contradicting anything. These values are read after the connection is established, just as the existing assertions are, so they do not race the server.

Further down the same test, the second session loads schedule 2. Its comment says the schedule has no feeders and that the total power does not depend on the loaded items. Nothing confirms the premise. If the schedule gained items, the 500 check would still pass while the comment became false. I want an assertion that RestrCollection flattened to items is empty, placed before the power check, so the premise is tested rather than assumed.

The missing-server test checks three things: the status label text, IsConnected staying false, and the monitor's Power being null. It says nothing about the queues. With no server, no item should get a state, no queue should report a power, and no queue should count an item as on. I want to assert exactly that over the ordered queues. Power null for every queue matches the existing convention that a queue with nothing to add reports null rather than 0. ItemCount_On being 0 follows from every state being Undefined. The wait on the status text runs first, so the connection attempt has finished before these checks.

The biggest gap is the check rule in the grid. The last test clicks the JobChecked cell of row 2 and asserts that every queue ends up checked. Its comment says the click on the last queue also checks rows 0 and 1. That points to a rule where checking a queue checks the ones before it. The test cannot tell that rule apart from a broken one that checks everything on any click. Only clicks on earlier rows can separate the two.

So I add two tests built like the existing one: same Session arguments, same wait, same ClickCell helper, and the same jobPowerBox field. The first clicks row 0. Only queues[0] should be checked, and queues 1 and 2 should stay unchecked. The second clicks row 1. Queues 0 and 1 should be checked and queue 2 should not. In both cases the power box should read "12.500". Queue 0 reports 12.5 and queue 1 reports null, which the existing comment says adds nothing to the sum. So a click on row 0 gives 12.5 formatted as "12.500", and a click on row 1 gives 12.5 plus nothing, the same text.

For indexing I use shell.RestrCollection.OrderedList rather than the plain collection. The first test uses OrderedList to number queues in schedule order, and the grid rows are probably in that same order, given that row 2 is called the last queue. There are three queues: rows 0, 1 and 2, with row 2 the last. So queues[2] is valid in the new tests.

The new tests only mean something if no queue is checked before the click. The existing comment already implies this, since a click on row 2 "also checks" rows 0 and 1. Rather than rely on the implication, I assert up front that no queue has JobChecked set. I also add that precondition to the existing last-queue test, where it makes the "also checks" claim testable. This only tightens the test: if a schedule ever loads with queues pre-checked, the tests fail at the premise and not at a confusing later step.

I use Assert.False over Any for the unchecked queues instead of several single assertions, because the existing code uses Any and All in the same way. I keep the "CustomerCode is 1" remark in the new tests, worded to point back to the same setup. The cascade probably depends on that setting, and a reader of the new tests should see that they run under the same configuration.

I considered adding per-queue count checks to the dummy-monitor test too, but I leave that test alone. Its states change in the background, so comparing ItemCount_On with a count of On items taken a moment later could race and fail at random. Against the real server the values are stable once IsConnected is true, and the first test already relies on that. The header comment describes how the tests wait and clean up. I extend it by one sentence so it also says what the checking tests look at, since two more of them now exist.

Here is one example under the current lines: a regression where any click checks every queue. A click on row 2 still yields all three checked, the power box shows "12.500", and the suite passes. With the new tests, a click on row 0 yields queues[1].JobChecked true, the Any assertion fails, and the regression is caught.

A second example: a regression where undefined items count as on. Queue 0's ItemCount_On would stay 2, since none of its items is Undefined, and would not fail today. Only the later queues hold Undefined items, so they alone would be affected, and today's suite checks no count on them. With the new checks, every queue after the first must report 0, and each count must match its own items.

What the tests should pin down is now clear. Per-queue counts match each queue's own items. The empty schedule really is empty. A missing server leaves every queue without power or on items. A click on a queue checks that queue and the ones before it, never the ones after, and the summed power follows only the checked queues.

@@ -3,7 +3,8 @@
  * the monitor reach the queue items, the queue totals and the main form's controls. Reads arrive
  * asynchronously, so each test first waits with Harness.WaitFor, either for IsConnected or for the
  * value it checks, and asserts only afterwards. Each Session sits in a using block, so its form
- * and monitor are gone before the next one starts.
+ * and monitor are gone before the next one starts. The checking tests click one row of the job
+ * grid and look at which queues end up checked and what power the job box sums for them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -41,6 +42,12 @@
                 Assert.Equal(2, queues[0].ItemCount_On);
                 Assert.Equal(3, queues[0].ItemCount);
                 Assert.Null(queues[1].Power);
+                // Every queue counts exactly the items it holds, and only the ones that are on; the
+                // items after queue 0 have no known state, so the later queues count none as on.
+                Assert.Equal(items.Length, queues.Sum(q => q.ItemCount));
+                Assert.All(queues, q => Assert.Equal(q.Items.Count(), q.ItemCount));
+                Assert.All(queues, q => Assert.Equal(q.Items.Count(i => i.ObjectState == ObjectState.On), q.ItemCount_On));
+                Assert.All(queues.Skip(1), q => Assert.Equal(0, q.ItemCount_On));
                 Assert.Equal(500, shell.Monitor.Power);
                 // An empty label means connected with no error; the missing-server test shows the
                 // failure text in the same label.
@@ -53,6 +60,8 @@
                 // The total here matches schedule 0, so the total power does not depend on the
                 // items that were loaded.
                 Harness.WaitFor(() => session.Shell.Monitor.IsConnected);
+                // The schedule really holds no feeders, so the total cannot come from its items.
+                Assert.Empty(session.Shell.RestrCollection.SelectMany(q => q.Items));
                 Assert.Equal(500, session.Shell.Monitor.Power);
             }
         }
@@ -69,6 +78,12 @@
                 Assert.False(session.Shell.Monitor.IsConnected);
                 // Power stays null, not 0, when nothing could be read.
                 Assert.Null(session.Shell.Monitor.Power);
+                // Without a server no item gets a state, and no queue reports a power or counts an
+                // item as on.
+                Restr[] queues = session.Shell.RestrCollection.OrderedList.ToArray();
+                Assert.All(queues.SelectMany(q => q.Items), i => Assert.Equal(ObjectState.Undefined, i.ObjectState));
+                Assert.All(queues, q => Assert.Null(q.Power));
+                Assert.All(queues, q => Assert.Equal(0, q.ItemCount_On));
             }
         }
 
@@ -103,6 +118,8 @@
             {
                 AppShell shell = session.Shell;
                 Harness.WaitFor(() => shell.Monitor.IsConnected);
+                // No queue starts checked, so every check below comes from the click.
+                Assert.False(shell.RestrCollection.Any(q => q.JobChecked));
                 // CustomerCode is 1.
                 Harness.ClickCell(session.Form._MainDataGridView, "JobChecked", 2);
 
@@ -116,5 +133,48 @@
                 Harness.WaitFor(() => selectedPower.Text == "12.500");
             }
         }
+
+        [Fact]
+        public void CheckingTheFirstQueueChecksOnlyThatQueue()
+        {
+            using (var session = new Session(false, 0))
+            {
+                AppShell shell = session.Shell;
+                Harness.WaitFor(() => shell.Monitor.IsConnected);
+                Restr[] queues = shell.RestrCollection.OrderedList.ToArray();
+                Assert.False(queues.Any(q => q.JobChecked));
+                // CustomerCode is 1 here as well; row 0 has no queue before it.
+                Harness.ClickCell(session.Form._MainDataGridView, "JobChecked", 0);
+
+                // Only queues before the clicked one follow it, so the later queues stay unchecked.
+                Assert.True(queues[0].JobChecked);
+                Assert.False(queues.Skip(1).Any(q => q.JobChecked));
+                // Queue 0 alone gives 12.5.
+                TextBox selectedPower = Harness.Field<TextBox>(session.Form, "jobPowerBox");
+                Harness.WaitFor(() => selectedPower.Text == "12.500");
+            }
+        }
+
+        [Fact]
+        public void CheckingTheMiddleQueueLeavesTheLastQueueUnchecked()
+        {
+            using (var session = new Session(false, 0))
+            {
+                AppShell shell = session.Shell;
+                Harness.WaitFor(() => shell.Monitor.IsConnected);
+                Restr[] queues = shell.RestrCollection.OrderedList.ToArray();
+                Assert.False(queues.Any(q => q.JobChecked));
+                // CustomerCode is 1 here as well.
+                Harness.ClickCell(session.Form._MainDataGridView, "JobChecked", 1);
+
+                // A click on row 1 also checks row 0, but row 2 lies after it and stays unchecked.
+                Assert.True(queues[0].JobChecked);
+                Assert.True(queues[1].JobChecked);
+                Assert.False(queues[2].JobChecked);
+                // Queue 1's null power adds nothing, so the sum is still queue 0's 12.5.
+                TextBox selectedPower = Harness.Field<TextBox>(session.Form, "jobPowerBox");
+                Harness.WaitFor(() => selectedPower.Text == "12.500");
+            }
+        }
     }
 }
